Ticking a keypad's partition checkbox changes which partitions the keypad belongs to, but the only change announced is for that one checkbox. Anything bound to the combined partition value keeps showing the old value until something else refreshes it. The whole-value setter already announces all eight checkboxes, so the two directions don't match.

The eight checkbox properties are also eight hand-copied blocks of the same bit logic, which makes it easy for one of them to drift from the others. Every checkbox change should also announce the combined value. The stored bits and the bytes sent to the panel must stay exactly as they are.

Partition membership for a keypad is held in one ushort flag word, thisKeypad.partitions, typed as the Partition enum. There are two ways to reach it. PartitionO reads and writes the whole word. Partition1 through Partition8 each read and write one bit of it. When PartitionO is set, it raises its own name and then all eight bool names, because each of those reads a bit of the word that just changed. The bool setters only half-mirror this. Partition2, for example, ORs or ANDs its bit into thisKeypad.partitions and then calls OnPropertyChanged() with no argument. CallerMemberName fills that in as "Partition2", and nothing else is raised.

That is the gap. The flag word changes every time one of the bool setters runs, yet no PropertyChanged event ever names PartitionO. Anything bound to PartitionO, or listening for it, keeps the value it read last. The inconsistency is directional: a change from the whole word reaches the bits, but a change from a bit never reaches the whole word.

Take a keypad whose partitions value is 5, which is Partition_1 | Partition_3. Setting Partition2 to true turns the word into 7. Today a listener sees one event, "Partition2", and a binding on PartitionO still shows 5. Clearing Partition1 on the same starting value gives 4, and again only "Partition1" is raised. After the change, the first case raises "Partition2" and then "PartitionO", and PartitionO reads 7. The second case raises "Partition1" and then "PartitionO", and PartitionO reads 4. The stored words are the same as today; only the notifications differ.

The second issue is how the eight properties are written. Each is a copy of the same thirteen lines, with the enum member changed in three spots. Adding the missing notification by hand would mean touching eight copies and getting all eight right. The one outlier, Partition1, carries the explanatory comments and the others point back to it with "Same pattern as Partition1, on bit value N". That already says the logic is meant to be shared. So I want to fix the notification in one place, by moving the bit test and the bit update into two private helpers that all eight properties call.

The first helper is HasPartition(Partition partition). It returns whether (thisKeypad.partitions & partition) != Partition.None, which is the same expression each getter uses today with a fixed member. The second is SetPartition(Partition partition, bool value, [CallerMemberName] string propertyName = null). It ORs the bit in when value is true and ANDs it out with ~partition otherwise, as the current setters do. It then raises propertyName followed by nameof(PartitionO). Each property shrinks to an expression-bodied getter and an expression-bodied setter. The file already uses get => in many places, and set => belongs to the same language level, so that fits its style.

The CallerMemberName parameter on SetPartition is the key detail. When Partition3's setter calls SetPartition(Partition.Partition_3, value), the compiler fills propertyName with "Partition3", because a setter's caller member name is the property name. The bool's own notification therefore keeps exactly the name it has today. It stays first in the order, and no helper needs a table of names or a switch from flag value to string. OnPropertyChanged already works this way, and System.Runtime.CompilerServices is already imported, so no new using is needed.

I considered a few other approaches. One is to have each bool setter assign through PartitionO, for example PartitionO = value ? PartitionO | bit : PartitionO & ~bit. That would raise PartitionO, but PartitionO's setter then raises all eight bool names. Every checkbox click would produce nine events instead of two, and the clicked bool's own event would come second instead of first. That is noisier than needed and changes the order listeners see today.

Another option is to take a partition number from 1 to 8 and shift a bit into place. That adds a range check and a cast to ushort for no gain, since each property already knows its enum member. Passing the Partition value directly keeps the types honest and matches the getters.

I could also skip notifications when the bit does not actually change. But today a setter raises its name even when the value is the same. Making the setter silent in that case is a separate behavior change that the task does not ask for, so SetPartition raises both names unconditionally.

Some edge cases. The ~ operator on a ushort-backed flags enum yields the complement as the same enum type, which works today with constants and works the same with a parameter. Setting a bit that is already set leaves the word unchanged and still raises both names. The KeyPad(byte num, string name) constructor sets Partition1 = true for keypad 1. It now also raises PartitionO, but at that point nothing has subscribed to PropertyChanged yet, so the null-conditional invoke does nothing. FromBytes replaces thisKeypad as a whole and never goes through these setters, so decoding is untouched. Raising PartitionO from a bool setter cannot loop back into the bool setters: a binding refreshing from a change notification only reads PartitionO, it does not write it.

The device format is not affected. ToBytes marshals thisKeypad as it always has, and the helpers write the same bits the inline code wrote. For the 5-to-7 case, the partitions field in the packed record ends up holding 7 exactly as before. KeyPad.Size is unchanged too, so the panel stub and the parser, which size buffers by it and read Num, keep getting what they get today. The database code builds keypads with an object initializer and iterates them, and probably sets some of these bool properties. The only difference it could observe is the extra PartitionO event.

Comments need to follow the code. Partition1's inline comments describe the bit test with partitions at 5 and the set/clear examples giving 7 and 4. Those examples move onto the helpers, where the logic now lives. Partition1 keeps a short comment saying it goes through the shared helpers. SetPartition's summary mentions that it raises the flag word too, which pairs it with the comment on PartitionO describing the other direction. The "Same pattern as Partition1, on bit value N" summaries on Partition2 through Partition8 stay true as written, so they stay.

A test should pin the notification sequence. On a keypad built with the parameterless constructor and partitions at 0, setting Partition3 to true should raise exactly "Partition3" then "PartitionO", and PartitionO should read Partition_3, which is 4. It should also confirm the unchanged values: from 5, setting Partition2 gives 7, clearing Partition1 gives 4, and each getter agrees with the word. A round trip through ToBytes and FromBytes should reproduce the same partitions value, which guards the byte layout.

@@ -116,158 +116,96 @@
 				OnPropertyChanged(nameof(Partition8));
 			}
 		}
+		/// <summary>
+		/// Shared by the eight bool views: tests one bit of the flag word. With partitions at 5,
+		/// Partition_1 and Partition_3 read true and Partition_2 reads false.
+		/// </summary>
+		private bool HasPartition(Partition partition)
+		{
+			return (thisKeypad.partitions & partition) != Partition.None;
+		}
+
+		/// <summary>
+		/// Shared by the eight bool views: sets or clears only the given bit. For example, setting
+		/// Partition_2 on 5 gives 7, and clearing Partition_1 on 5 gives 4. Raises the calling
+		/// view's name (supplied by CallerMemberName) and then PartitionO, since the flag word
+		/// changed with the bit.
+		/// </summary>
+		private void SetPartition(Partition partition, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (value)
+			{
+				thisKeypad.partitions |= partition;
+			}
+			else
+			{
+				thisKeypad.partitions &= ~partition;
+			}
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(PartitionO));
+		}
+
 		public bool Partition1
 		{
-			// Tests one bit: with partitions at 5, Partition1 and Partition3 read true and
-			// Partition2 reads false.
-			get => (thisKeypad.partitions & Partition.Partition_1) != Partition.None;
-			set
-			{
-				// Sets or clears only this bit. For example, setting Partition2 on 5 gives 7, and
-				// clearing Partition1 on 5 gives 4.
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_1;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_1;
-				}
-				OnPropertyChanged();
-			}
+			// Reads and writes bit value 1 through the shared helpers.
+			get => HasPartition(Partition.Partition_1);
+			set => SetPartition(Partition.Partition_1, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 2.
 		/// </summary>
 		public bool Partition2
 		{
-			get => (thisKeypad.partitions & Partition.Partition_2) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_2;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_2;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_2);
+			set => SetPartition(Partition.Partition_2, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 4.
 		/// </summary>
 		public bool Partition3
 		{
-			get => (thisKeypad.partitions & Partition.Partition_3) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_3;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_3;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_3);
+			set => SetPartition(Partition.Partition_3, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 8.
 		/// </summary>
 		public bool Partition4
 		{
-			get => (thisKeypad.partitions & Partition.Partition_4) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_4;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_4;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_4);
+			set => SetPartition(Partition.Partition_4, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 16.
 		/// </summary>
 		public bool Partition5
 		{
-			get => (thisKeypad.partitions & Partition.Partition_5) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_5;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_5;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_5);
+			set => SetPartition(Partition.Partition_5, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 32.
 		/// </summary>
 		public bool Partition6
 		{
-			get => (thisKeypad.partitions & Partition.Partition_6) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_6;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_6;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_6);
+			set => SetPartition(Partition.Partition_6, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 64.
 		/// </summary>
 		public bool Partition7
 		{
-			get => (thisKeypad.partitions & Partition.Partition_7) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_7;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_7;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_7);
+			set => SetPartition(Partition.Partition_7, value);
 		}
 		/// <summary>
 		/// Same pattern as Partition1, on bit value 128.
 		/// </summary>
 		public bool Partition8
 		{
-			get => (thisKeypad.partitions & Partition.Partition_8) != Partition.None;
-			set
-			{
-				if (value)
-				{
-					thisKeypad.partitions |= Partition.Partition_8;
-				}
-				else
-				{
-					thisKeypad.partitions &= ~Partition.Partition_8;
-				}
-				OnPropertyChanged();
-			}
+			get => HasPartition(Partition.Partition_8);
+			set => SetPartition(Partition.Partition_8, value);
 		}
 
 		/// <summary>
